A report section whose Enabled value is missing, or is stored as something other than a plain integer, makes the reporting service fail while starting. Such a value should affect only its own report: numeric text counts as the number, anything else leaves that report off and is logged.

Each of the three report types reads its Enabled value and unboxes it straight to int. The check just above only covers a section that does not exist at all, in which case Enabled is written as 0. A section that exists without the value, or holds it in another type, passes that check and reaches the cast. If GetKey returns null for an absent value, as it probably does, the unboxing throws a NullReferenceException; a string throws an InvalidCastException. I see nothing around the cast that catches either, so one bad setting probably aborts the start for every report type, including those configured correctly.

The three reads are the same expression on a different section, so I want one private method, IsJobEnabled, to answer the question for all of them. Writing 0 over a bad value would be the alternative the existing code suggests, but that would destroy what an administrator typed, so I only read and log. A try/catch around each cast would hide the fault and still reject a perfectly clear "1".

The method turns the value into text and parses it as a long. An integer 1 gives true and 0 gives false, both as now. The string "1" throws today and gives true afterwards; the string "yes" throws today and gives false, with an Info line naming the section. Convert.ToString makes an empty string out of a null object, so an absent value also ends up off and logged. Parsing as long rather than int means a 64-bit registry number is accepted too, where unboxing it to int fails now.

One consequence deserves care: a section holding "1" as text now really turns its report on, which I take to be what whoever typed it meant. A test should pin down integer 0 and 1, text "0" and "1", text "yes" and an absent value, and check that a bad value in one section leaves the other two reports following their own settings. Whether GetKey itself throws for an absent value still has to be checked; if it does, that case needs handling there.

@@ -35,7 +35,7 @@
             // that value is set to a non-zero number.
             if(obj == null)
                 Util.OmniaRegistry.Instance.WriteKey(s, "Enabled", 0);
-            bool reports = ((int)Util.OmniaRegistry.Instance.GetKey(s, "Enabled") != 0);
+            bool reports = IsJobEnabled(s);
             if (reports)
             {
                 Plugins.Mastra.MastraJob mr = new MastraJob();
@@ -52,7 +52,7 @@
             obj = Calrara.Server.Util.OmniaRegistry.Instance.GetSection(s);
             if(obj == null)
                 Util.OmniaRegistry.Instance.WriteKey(s, "Enabled", 0);
-            bool rtdreports = ((int)Util.OmniaRegistry.Instance.GetKey(s, "Enabled") != 0);
+            bool rtdreports = IsJobEnabled(s);
             if (rtdreports)
             {
                 Plugins.RTD.RtdJob rt = new Plugins.RTD.RtdJob();
@@ -70,7 +70,7 @@
             obj = Calrara.Server.Util.OmniaRegistry.Instance.GetSection(s);
             if(obj == null)
                 Util.OmniaRegistry.Instance.WriteKey(s, "Enabled", 0);
-            bool reportConfigReport = ((int)Util.OmniaRegistry.Instance.GetKey(s, "Enabled") != 0);
+            bool reportConfigReport = IsJobEnabled(s);
             if (reportConfigReport)
             {
                 Plugins.ReportConfiguration.ReportConfigurationJob rc = new Plugins.ReportConfiguration.ReportConfigurationJob();
@@ -101,6 +101,21 @@
                 ((OmniaJob)Jobs[i]).Stop();
             }
             Jobs.Clear();
+        }
+
+        /// <summary>
+        /// Reads the Enabled value of a job section. Numeric text counts as the number; a missing
+        /// or unreadable value leaves only that job off.
+        /// </summary>
+        private bool IsJobEnabled(string section)
+        {
+            object value = Util.OmniaRegistry.Instance.GetKey(section, "Enabled");
+            long number;
+            if (long.TryParse(Convert.ToString(value), out number))
+                return number != 0;
+
+            Calrara.Server.Util.Logger.Instance.Info(this.ServiceName + ": no valid Enabled value in " + section + ", job stays off");
+            return false;
         }
 
         private void ExecuteJobs()
